The loss popup's closing is fragile. Pressing a button assumes the popup has both an `Animation` component and an `EndClip`. Without them it fails with a null reference instead of loading anything. The load only happens if the clip ends by calling back into the popup. A second press while the clip plays restarts it and silently swaps the chosen destination.

The static bookkeeping is also off. `IsCreated` is never cleared, and two `Create` calls before the first popup starts spawn two popups.

The popup should close exactly once with the first choice, whether or not it is animated, and leave its static state clean.

Today each button handler does the same two things. It calls `GetComponent<Animation>().Play(EndClip.name)` and stores a scene load in `_curAction`. The load itself only runs in `DestroyPopup`, which is private and has no caller in this class. It is probably meant to be triggered by an animation event at the end of `EndClip`. So the whole exit from the popup hangs on three assumptions: the component exists, the clip is assigned, and the clip carries that event.

The popup is sometimes built by `AddComponent<LoosePopup>()` on a fresh object rather than from the `LooseGUI` prefab. Such a popup probably has no `EndClip` and no `Animation`. For it, pressing Replay evaluates `EndClip.name` on a null clip and throws before `_curAction` is even set, so the player is stuck on the popup. If the clip is assigned but lacks the event, the press plays the animation and then nothing happens.

The second weakness is repeated presses. Suppose the player presses Replay and then LevelSelect while `EndClip` is still running. `Play` restarts the clip and `_curAction` is overwritten with the load of scene 1. The popup then goes to level select, even though the first and deliberate choice was to replay. With the old code, the lambda stored last simply wins.

I want a single closing path that both handlers go through. It should accept only the first press, remember that press's action, and then pick how to finish. If there is an `Animation`, an `EndClip`, and `Play` reports that it started the clip, the popup waits for the clip. Otherwise it finishes immediately by calling `DestroyPopup` directly.

I use the boolean that `Animation.Play(string)` returns rather than checking for the clip by name separately. It covers the case where the clip is assigned in the inspector but was never added to the component, which would otherwise leave the popup waiting for an animation that never starts.

For clips without the end event, I schedule `DestroyPopup` through `Invoke` at `EndClip.length` plus a small grace constant. That way the event, when present, still wins. Because two routes can now reach `DestroyPopup`, it has to be safe to run twice. It cancels the pending invoke, takes `_curAction` into a local, clears the field, and only then runs the action. A second call finds nothing to run and merely repeats a harmless `Destroy`.

I considered making the handlers check `_curAction != null` to reject repeated presses. That breaks once `DestroyPopup` clears the field. It also does not express "closing has begun" for the forced exit in `Start`, so a dedicated `_isClosing` flag is clearer.

`Start` already has its own exit. When `tryCount > 2` it deletes the counter and calls `Application.LoadLevel(1)`, and the scene only changes at the end of the frame. I set `_isClosing` at the top of that branch so a click landing in the same frame cannot queue a second load. The try counting, the `Win` check and both loads stay as they are.

The static state is the other half of the lifecycle. `IsCreated` is set in `Create` and never reset, and static fields survive `LoadLevel`. So after the first loss in a session it probably stays true forever, which is misleading for anything that reads it.

`Create` guards only on `Instance`, which is assigned in `Start`. Two calls in the same frame, or in the frames between `Instantiate` and `Start`, each pass the guard and spawn a popup. I make `Create` refuse when either `IsCreated` or `Instance` says a popup exists. I also set `IsCreated` only after `Instantiate` succeeds, so a missing prefab does not leave the flag stuck. `OnDestroy` then clears `IsCreated`, and clears `_instance` if it points at this popup.

Callers will notice a few things. A second `Create` before the first popup starts is now ignored. `IsCreated` reads false again once the popup is destroyed. Presses after the first do nothing. Popups without animation now load their scene at once instead of throwing. A started popup still sets `Instance` in `Start`, so checks that `LoosePopup.Instance != null` after start still hold. The header comment, the comment in `Create` and the comment about deferring into `_curAction` must be updated to describe this.

There are edge cases to keep in mind. `Invoke` runs on scaled time like the clip, so if the game sets `Time.timeScale` to zero on loss, neither the clip nor the fallback advances; that is no worse than today. Tests should pin down several things:
- Pressing Replay on a popup with no `EndClip` runs the reload and destroys the popup.
- Replay followed by LevelSelect before the clip ends still reloads the current level.
- `DestroyPopup` called twice runs the action only once.
- Calling `Create` twice before `Start` instantiates one popup.
- `IsCreated` is false after the popup is destroyed.

@@ -1,9 +1,11 @@
 /*
- * Loss popup. Create instantiates GameManager.LooseGUI unless an instance has already started.
- * Start registers the instance, subscribes the buttons and counts this failure under
+ * Loss popup. Create instantiates GameManager.LooseGUI unless a popup is already created or
+ * started. Start registers the instance, subscribes the buttons and counts this failure under
  * "LevelTry{scene}": counts 0 to 2 are incremented, and a count above 2 is deleted and scene 1
- * loaded. Each button plays EndClip and stores a scene load in _curAction, which DestroyPopup runs
- * before destroying the popup.
+ * loaded. Only the first button press closes the popup: it stores a scene load in _curAction and
+ * plays EndClip, whose end event is expected to call DestroyPopup. Without a playable EndClip
+ * DestroyPopup runs at once, and if the clip has no event it runs shortly after the clip ends.
+ * DestroyPopup runs the action once before destroying the popup; OnDestroy clears the statics.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,9 @@
 
     public AnimationClip EndClip;
     private Action _curAction;
+    private bool _isClosing;
+    // Extra time after EndClip before DestroyPopup runs on its own, for clips without the event.
+    private const float CloseEventGrace = 0.1f;
     #region properties
     public static bool IsCreated = false;
     private static LoosePopup _instance;
@@ -42,6 +47,8 @@
         int tryCount = PlayerPrefs.GetInt("LevelTry" + Application.loadedLevel);
         if (tryCount > 2)
         {
+            // The popup leaves with the scene; presses in this frame must not queue another load.
+            _isClosing = true;
             if(PlayerPrefs.HasKey("Win" + Application.loadedLevel))
             {
                 PlayerPrefs.DeleteKey("LevelTry" + Application.loadedLevel);
@@ -59,6 +66,11 @@
 
     private void OnDestroy()
     {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        IsCreated = false;
         if (Replay != null)
         {
             Replay.OnClickAction -= OnReplay;
@@ -72,13 +84,14 @@
     #region building and initing
     public static void Create()
     {
-        // Instance is assigned only in Start, so it is null until a created popup has started.
-        if (Instance != null)
+        // Instance is assigned only in Start, so IsCreated also covers the frames between
+        // Instantiate and Start; OnDestroy clears both.
+        if (IsCreated || Instance != null)
         {
             return;
         }
+        Instantiate(GameManager.Instance.LooseGUI);
         IsCreated = true;
-        Instantiate(GameManager.Instance.LooseGUI);
     }
     private void Init()
     {
@@ -87,20 +100,39 @@
     #region button actions
     private void OnLevelSelect()
     {
-        GetComponent<Animation>().Play(EndClip.name);
-        // The load is deferred into _curAction so EndClip can play before DestroyPopup runs it.
-        _curAction = () => { Application.LoadLevel(1); } ;
+        BeginClose(() => { Application.LoadLevel(1); });
     }
     private void OnReplay()
     {
-        GetComponent<Animation>().Play(EndClip.name);
-        _curAction = () => { Application.LoadLevel(Application.loadedLevel); };
+        BeginClose(() => { Application.LoadLevel(Application.loadedLevel); });
+    }
+    private void BeginClose(Action action)
+    {
+        // Only the first press counts; later presses would restart EndClip and replace the load.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        // The load is deferred into _curAction so EndClip can play before DestroyPopup runs it.
+        _curAction = action;
+        Animation anim = GetComponent<Animation>();
+        if (anim == null || EndClip == null || !anim.Play(EndClip.name))
+        {
+            DestroyPopup();
+            return;
+        }
+        // An event at the end of EndClip is expected to call DestroyPopup; this covers clips without it.
+        Invoke("DestroyPopup", EndClip.length + CloseEventGrace);
     }
     private void DestroyPopup()
     {
-        if (_curAction != null)
+        CancelInvoke("DestroyPopup");
+        Action action = _curAction;
+        _curAction = null;
+        if (action != null)
         {
-            _curAction();
+            action();
         }
         if (gameObject != null)
         {
